On the DP master parameters page, the highest station address can be set below the master's own station address. The lower value is stored and nothing on the page tells the user that the two addresses contradict each other. Show an error indication at the highest station address while it is below the own address, however the values got there, and clear it once they fit. What gets stored must not change.

When the user changes the highest station address, OnContentChanged fetches the hsa component and writes the spin box value into it as a string, with no comparison against _stationAddress. A master with own address 30 therefore accepts 20 as its highest address. That combination contradicts itself, because the highest address is meant to cover the master's own. The user may only find out once the configuration is in use.

I want an indication, not a correction. Raising the entry silently to the own address would fight with someone typing or stepping through values, and it would change what is stored. Pulling the own address down would be worse, since that is the master's identity on the bus. The page already has an errorProvider, so a message on _highestStationAddress is enough and leaves the stored value to the user. The opposite case, where the own address is raised past the highest one, is probably already handled by lifting the highest address; I still have to check that in the station address branch. If so, the indication never stays on after such a change.

The result depends on two controls, so calling a check only from the highest address branch would leave a stale icon: lowering the own address from 30 to 15 makes 20 valid again, yet nothing would clear the error. Hooking the ValueChanged event of both spin boxes in the constructor covers either side. The new handler deliberately ignores _bInInit, because that flag exists to stop values from being written back, and this handler writes nothing. A contradictory pair that is loaded or pushed in from outside is therefore marked too. While both values are being filled one after the other, the error may be set and cleared in between, but the last change always sees the final pair.

With own address 30 and highest address lowered to 20, the present lines store "20" and show nothing. Under the new lines "20" is still stored, and the highest address carries the message "Highest station address is lower than the station address". Moving it to 30 stores "30" and clears the message, because only a strictly lower value counts as an error; equality is valid. The comparison uses the displayed values, so if a stored number is limited for display, the icon judges what the user sees.

A test should pin down the boundary, with 29 against 30 giving the message and 30 against 30 giving an empty one. It should also lower the own address and expect the message to disappear, load a contradictory pair and expect it to appear, and confirm that hsa still receives the entered number. Whether the icon has enough room beside the spin box depends on the layout resources, so that needs a look on the running page.

@@ -93,6 +93,11 @@
 			InitializeComponent();
 			this.editor = editor;
 			_helper = new DPEditorPageHelper(editor);
+			// The indication depends on both addresses, so a change of either one re-evaluates it.
+			// It does not write any parameter and therefore also runs while _bInInit is set, which
+			// covers loaded values and external changes.
+			_stationAddress.ValueChanged += new System.EventHandler(this.OnAddressRelationChanged);
+			_highestStationAddress.ValueChanged += new System.EventHandler(this.OnAddressRelationChanged);
 			// Both TextChanged and ValueChanged store the watchdog, so a change is written on
 			// either event. The _bInInit guard keeps InitControls from writing back the value it
 			// has just loaded.
@@ -664,6 +669,8 @@
 					IDataElement hsaprm = _helper.GetComponent(mdp, MasterPrmComponents.hsa.Name);
 					if (hsaprm != null)
 					{
+						// Stored even when it is below the own address. In that case the user only
+						// gets the error indication set by OnAddressRelationChanged.
 						hsaprm.Value = _highestStationAddress.Value.ToString();
 					}
 				}
@@ -767,6 +774,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows an error at the highest station address while it is lower than the own station
+		/// address and clears it otherwise. Equal addresses are valid. The displayed values are
+		/// compared, and neither of them is changed.
+		/// </summary>
+		private void OnAddressRelationChanged(object sender, EventArgs e)
+		{
+			if (_highestStationAddress.Value < _stationAddress.Value)
+			{
+				errorProvider.SetError(_highestStationAddress,
+					"Highest station address is lower than the station address");
+			}
+			else
+			{
+				errorProvider.SetError(_highestStationAddress, string.Empty);
+			}
+		}
+
 		private void OnParametersTreeBeforeEdit(object sender, TreeTableViewEditEventArgs e)
 		{
 			// Editing in the tree is refused when the master parameter set cannot be obtained for
